The currency edit box only behaves correctly with its built-in separators and with a non-zero number of decimal digits. Setting CurrencyDecimalSeparator or CurrencyGroupSeparator at runtime leaves the text in the old format, and afterwards DecimalValue can come back wrong or as 0. Replacing a selection and moving the caret after a regrouping ignore separators that are not spaces. With CurrencyDecimalDigits at 0, Backspace at the end and Delete before the last digit only move the caret and do not delete anything. Editing and reading the value should follow whatever separators and digit count the control is set to.

The control formats with its own NumberFormatInfo and parses the text back through Convert.ToDecimal with the same object. That round trip only holds while the fields used for formatting and the fields used for parsing agree. The constructor sets both pairs, CurrencyDecimalSeparator and NumberDecimalSeparator, and likewise CurrencyGroupSeparator and NumberGroupSeparator, to the same resource values. The public CurrencyDecimalSeparator and CurrencyGroupSeparator setters, however, change only the currency fields. Convert.ToDecimal with a format provider parses with the number style, which probably reads the Number* separators, while the text is written through the currency pattern (the constructor's comment on CurrencyNegativePattern says as much). After a caller changes a separator, the next rewrite produces text that the getter still reads with the constructor's separators. Unless the old and new values happen to coincide, the value is misread, or the parse fails and the catch returns 0.

A second problem is in the setters themselves. Neither one touches the text, and the comment on CurrencyDecimalDigits says openly that separator changes only show up at the next rewrite. Until then the box shows one format while the control is configured for another. If I only synchronised the Number* fields, the getter would immediately parse the old text with the new separators, which is wrong in the other direction. So each separator setter has to read the value first, while text and format still agree, then change both fields, and then write that value back in the new format. RefreshText cannot do the writing as it stands, because it reads DecimalValue itself, which by then would be after the change. I will split it: RefreshText() keeps its meaning and calls a new RefreshText(decimal) that does the forcing trick (currentValue set to decimal.MaxValue, then assigning the value) for a value the caller already has. The getter clamps to maxValue, so the value passed in is never decimal.MaxValue, and the early return cannot swallow the write.

ReplaceText carries two more fixed assumptions. First, it decides whether the replaced selection contained the decimal separator by looking for the resource string, and it appends that same resource string when putting the separator back. After a caller changes CurrencyDecimalSeparator, a selection containing the real separator is not recognised. The rebuilt text then has no separator, or a foreign one, and parses to something else or to 0. Using this.CurrencyDecimalSeparator for both the test and the re-insertion fixes that. With the defaults the two strings are identical, so nothing changes there.

Second, ReplaceText corrects the caret by splitting the text before it on ' ' and comparing piece counts before and after. Its own summary admits that only group separators that are spaces are accounted for. I will count occurrences of the actual CurrencyGroupSeparator and shift the caret by the difference times the separator's length. A small helper does the counting with an ordinal IndexOf loop and returns 0 for an empty separator or an empty text. NumberFormatInfo allows an empty group separator, and splitting on an empty string would quietly fall back to whitespace. For a single space the count difference equals the old split difference, so the default behaviour stays the same.

Here is a concrete case. The caller sets the group separator to "." and CurrencyDecimalDigits to 0, and the text is "999" with the caret at 3. Typing 9 goes through ReplaceText("9", 3, 0). If the formatted text comes back as "9.999", nt is 4 and the part before it is "9.99". Today both sides split on spaces into one piece each, so the caret is set to 4 and lands before the last digit. With the new count, the old part has 0 separators and the new part has 1, so the caret becomes 4 - (0 - 1) * 1 = 5, the end of the text.

Backspace and Delete locate the separator only through GetDecimalPosition, which returns Text.Length minus CurrencyDecimalDigits. DoBackspace skips deleting when the caret equals that position, and DoDelete skips when it equals that position minus one. Both then move the caret by exactly one character. This has two faults. With a multi-character separator, one step lands inside the separator. With CurrencyDecimalDigits at 0 there is no separator at all, but GetDecimalPosition then equals Text.Length, so the skip still fires at the end of the text.

Take CurrencyDecimalDigits 0 and text "123". With the caret at 3, DoBackspace sees ss equal to GetDecimalPosition(), which is 3, deletes nothing and only moves the caret to 2. With the caret at 2, DoDelete sees ss equal to GetDecimalPosition() - 1, which is 2, and only moves the caret to 3. The last digit cannot be removed by either key. After the change, both paths find no separator. Backspace removes the 3, the text reformats to "12", and the caret ends at 2. Delete at 2 also removes the 3 and leaves the caret at 2.

To fix both faults at once I will add a helper that returns where the decimal separator starts, or -1. It returns -1 when CurrencyDecimalDigits is not positive, or when the start would be negative. It also returns -1 when the characters just before GetDecimalPosition() are not actually the separator, checked with string.CompareOrdinal. Backspace then jumps to that start when the caret sits right after the separator, and Delete jumps past its whole length when the caret sits right before it.

Requiring the separator to really be there also covers text that ReformatText leaves as typed for a zero value. In such text, Length minus digits may point at an ordinary digit. Today a Backspace there only moves the caret; now it deletes normally. For a one-character separator that is present, the jump is still exactly one position, as before. The length check before CompareOrdinal also keeps SelectionStart from ever being set negative.

I considered switching the getter to parse with a currency style, so that the currency fields are used directly. It would also start accepting parentheses and a currency symbol in text. Those are value changes nobody asked for, and the symbol would still confuse the caret logic, which assumes the number ends at the end of the text. Keeping the number style and keeping both field pairs in step is the narrower fix, and it matches what the constructor already does. CurrencySymbol stays as it is, and the CurrencyDecimalDigits comment has to be corrected to say that only symbol changes wait for the next rewrite. The GetDecimalPosition comment loses its one-character assumption.

A caller will notice a few things. Setting either separator now raises TextChanged and rewrites the text at once, which can move the caret by the change in length. An empty text, or a zero left as typed, becomes the formatted zero, because the getter reads both as 0. A null or empty decimal separator is still rejected by NumberFormatInfo. That happens on the currency field before anything else changes, so the control is not left half-updated. ExportDataForm declares two of these controls. If its designer code sets the separators during initialisation, the value is 0 at that point, and the result is the formatted zero the constructor already showed.

What the new code does not try to handle is a selection that covers only part of a multi-character separator, or a group separator cut off at the nt boundary. The counting helper sees whole occurrences only, so such a case is treated as no separator.

Tests should cover several things. Changing each separator keeps DecimalValue unchanged and shows it in the new format. Both the selection-replacement path and a Backspace across the decimal separator work after CurrencyDecimalSeparator changes. The caret ends after the typed digit when a non-space group separator is inserted. With CurrencyDecimalDigits 0, Backspace and Delete remove the last digit. A two-character decimal separator is stepped over whole by both keys. With the untouched defaults, the existing editing behaviour and caret positions are exactly as before.

@@ -81,7 +81,12 @@
             }
             set
             {
+                // The value is read while text and format still agree, then both separator fields
+                // change so parsing follows formatting, and the value is written back at once.
+                decimal dtemp = this.DecimalValue;
                 numberFormat.CurrencyDecimalSeparator = value;
+                numberFormat.NumberDecimalSeparator = value;
+                RefreshText(dtemp);
             }
         }
 
@@ -111,8 +116,8 @@
             {
                 return numberFormat.CurrencyDecimalDigits;
             }
-            // Only this setter reformats immediately; changing the separators or the symbol shows
-            // up at the next rewrite of the text.
+            // This setter and the separator setters reformat immediately; changing the symbol
+            // shows up at the next rewrite of the text.
             set
             {
                 numberFormat.CurrencyDecimalDigits = value;
@@ -132,7 +137,11 @@
             }
             set
             {
+                // Same as CurrencyDecimalSeparator: read with the old separator, write with the new.
+                decimal dtemp = this.DecimalValue;
                 numberFormat.CurrencyGroupSeparator = value;
+                numberFormat.NumberGroupSeparator = value;
+                RefreshText(dtemp);
             }
         }
 
@@ -184,8 +193,26 @@
         private int GetDecimalPosition()
         {
             // For text of 8 characters with 2 decimal digits this returns 6, the caret position
-            // right after the decimal separator, assuming a one-character separator.
+            // right after the decimal separator, whatever its length; with no decimal digits it
+            // is the end of the text.
             return this.Text.Length - this.CurrencyDecimalDigits;
+        }
+
+        /// <summary>
+        /// Position where the decimal separator starts, or -1 when the text shows none there:
+        /// with no decimal digits there is no separator, and text left as typed may not have one
+        /// in the expected place.
+        /// </summary>
+        private int GetDecimalSeparatorStart()
+        {
+            string decimalSeparator = this.CurrencyDecimalSeparator;
+            int start = GetDecimalPosition() - decimalSeparator.Length;
+            if (this.CurrencyDecimalDigits <= 0 || start < 0)
+            {
+                return -1;
+            }
+
+            return string.CompareOrdinal(this.Text, start, decimalSeparator, 0, decimalSeparator.Length) == 0 ? start : -1;
         }
 
         /// <summary>
@@ -297,22 +324,26 @@
         /// </summary>
         private void DoBackspace()
         {
-            // With the caret right after the decimal separator it only steps left over the
+            // With the caret right after the decimal separator it only steps left over the whole
             // separator; otherwise it removes the character before the caret, and writing Text
             // triggers ReformatText, which may shorten the text further, so the caret is pulled
-            // back by that extra shrinkage.
+            // back by that extra shrinkage. With no decimal digits there is no separator to skip.
             int ss = this.SelectionStart;
             if (ss > 0)
             {
-                if (ss != GetDecimalPosition())
-                {
-                    string cText = this.Text;
-                    cText = cText.Remove(ss - 1, 1);
-                    this.Text = cText;
-                    if (cText.Length > this.Text.Length && ss > (cText.Length - this.Text.Length))
-                    {
-                        ss -= (cText.Length - this.Text.Length);
-                    }
+                int separatorStart = GetDecimalSeparatorStart();
+                if (separatorStart >= 0 && ss == separatorStart + this.CurrencyDecimalSeparator.Length)
+                {
+                    this.SelectionStart = separatorStart;
+                    return;
+                }
+
+                string cText = this.Text;
+                cText = cText.Remove(ss - 1, 1);
+                this.Text = cText;
+                if (cText.Length > this.Text.Length && ss > (cText.Length - this.Text.Length))
+                {
+                    ss -= (cText.Length - this.Text.Length);
                 }
 
                 this.SelectionStart = ss - 1;
@@ -324,38 +355,41 @@
         /// </summary>
         private void DoDelete()
         {
-            // With the caret right before the decimal separator it steps over it; otherwise it
-            // removes the character at the caret and moves the caret back by any shrinkage caused
-            // by reformatting, keeping the old position if that would go below 0.
+            // With the caret right before the decimal separator it steps over the whole separator;
+            // otherwise it removes the character at the caret and moves the caret back by any
+            // shrinkage caused by reformatting, keeping the old position if that would go below 0.
+            // With no decimal digits there is no separator to skip.
             int ss = this.SelectionStart;
             if (ss < this.Text.Length)
             {
-                if (ss != GetDecimalPosition() - 1)
-                {
-                    string cText = this.Text;
-                    cText = cText.Remove(ss, 1);
-                    this.Text = cText;
-                    int newSelStart = ss - (cText.Length - this.Text.Length);
-                    this.SelectionStart = newSelStart >= 0 ? newSelStart : ss;
+                int separatorStart = GetDecimalSeparatorStart();
+                if (separatorStart >= 0 && ss == separatorStart)
+                {
+                    this.SelectionStart = ss + this.CurrencyDecimalSeparator.Length;
                     return;
                 }
 
-                this.SelectionStart = ss + 1;
+                string cText = this.Text;
+                cText = cText.Remove(ss, 1);
+                this.Text = cText;
+                int newSelStart = ss - (cText.Length - this.Text.Length);
+                this.SelectionStart = newSelStart >= 0 ? newSelStart : ss;
             }
         }
 
         /// <summary>
         /// Replaces the selection with cNewChar and reparses; text that fails to parse becomes 0.
-        /// The caret is then corrected by counting space-separated pieces before it, before and
-        /// after the change, so only group separators that are spaces are accounted for.
+        /// The caret is then corrected by counting the group separators before it, before and
+        /// after the change, so separators that reformatting adds or drops are accounted for.
         /// </summary>
         private void ReplaceText(string cNewChar, int ss, int sl)
         {
             // The caret goes after the typed text only, not after a separator put back below.
             int typedLength = cNewChar.Length;
+            string decimalSeparator = this.CurrencyDecimalSeparator;
             string lastPart = this.Text.Substring(0, ss);
-            int oldSpaceSplits = lastPart.Split(' ').Length;
-            bool hadDecimalSeparater = this.Text.Substring(ss, sl).Contains(ResourceStrings2.GetString(-1218460976));
+            int oldGroupSeparators = CountGroupSeparators(lastPart);
+            bool hadDecimalSeparater = this.Text.Substring(ss, sl).Contains(decimalSeparator);
 
             string newVal = this.Text;
             newVal = newVal.Remove(ss, sl);
@@ -364,7 +398,7 @@
             // typed text so the remaining digits stay decimals.
             if (hadDecimalSeparater)
             {
-                cNewChar += ResourceStrings2.GetString(-1218460976);
+                cNewChar += decimalSeparator;
             }
 
             newVal = newVal.Insert(ss, cNewChar);
@@ -381,8 +415,30 @@
             // nt is kept within the new text length so the Substring cannot run past the end.
             int nt = ss + typedLength > this.Text.Length ? this.Text.Length : ss + typedLength;
             lastPart = !string.IsNullOrEmpty(this.Text) ? this.Text.Substring(0, nt) : this.Text;
-            int newSplits = lastPart.Split(' ').Length;
-            this.SelectionStart = (ss + typedLength) - (oldSpaceSplits - newSplits);
+            int newGroupSeparators = CountGroupSeparators(lastPart);
+            this.SelectionStart = (ss + typedLength) - ((oldGroupSeparators - newGroupSeparators) * this.CurrencyGroupSeparator.Length);
+        }
+
+        /// <summary>
+        /// Counts the whole group separators in cText; an empty separator counts as none.
+        /// </summary>
+        private int CountGroupSeparators(string cText)
+        {
+            string groupSeparator = this.CurrencyGroupSeparator;
+            if (string.IsNullOrEmpty(groupSeparator) || string.IsNullOrEmpty(cText))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            int pos = cText.IndexOf(groupSeparator, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                count++;
+                pos = cText.IndexOf(groupSeparator, pos + groupSeparator.Length, StringComparison.Ordinal);
+            }
+
+            return count;
         }
 
         private void ReplaceText(string cNewChar)
@@ -391,15 +447,22 @@
         }
 
         /// <summary>
-        /// Reads the parsed value and writes it back with currentValue set to decimal.MaxValue,
-        /// which defeats the setter's early return and forces the text to be reformatted.
+        /// Reads the parsed value and writes it back in canonical form.
         /// </summary>
         private void RefreshText()
         {
+            RefreshText(this.DecimalValue);
+        }
+
+        /// <summary>
+        /// Writes dValue with currentValue set to decimal.MaxValue, which defeats the setter's
+        /// early return and forces the text to be reformatted even when the value is unchanged.
+        /// </summary>
+        private void RefreshText(decimal dValue)
+        {
             suppressTextChanged = true;
-            decimal dtemp = this.DecimalValue;
             currentValue = decimal.MaxValue;
-            this.DecimalValue = dtemp;
+            this.DecimalValue = dValue;
             suppressTextChanged = false;
         }
 
